The waveform preview only reads WAV files with 8- or 16-bit integer samples. 24-bit and 32-bit PCM recordings, and 32- or 64-bit float WAVs, are common in asset libraries. Today they all get the made-up sine curve, so the preview looks plausible but is fake. The format tag is also ignored, so an 8-bit mu-law or A-law file is decoded as if it were unsigned PCM. The preview should show real peaks for 8/16/24/32-bit integer PCM and 32/64-bit float, including files that use the extensible format header. Encodings it cannot decode should get the fallback curve instead of wrong peaks.

The WAV reader has three decisions to make. It parses the chunk list, it rejects what it cannot read, and it decodes each sample. All three assume only two sample widths exist. In the fmt chunk, the first field is read and discarded with `br.ReadInt16(); // audioFormat`, and only `channels` and `bitsPerSample` are kept. After the chunk walk, the rejection test is `bitsPerSample != 16 && bitsPerSample != 8`. Inside the frame loop, a sample is decoded as a signed 16-bit value when `bitsPerSample == 16` and as an unsigned byte otherwise.

So any 24-bit file gets a `null` from `TryReadWavPeaks`. The same goes for a 32-bit integer file and any float file. `ReadPeaks` then falls through to `GenerateSinePeaks`. The user sees a curve that varies with the path hash and has nothing to do with the audio.

Ignoring the format tag is a second, smaller weakness. An 8-bit file whose tag is mu-law or A-law passes the 8-bit check. Its bytes then go through the unsigned-PCM formula. Those codes are not linear around 128, so the peaks come out wrong. They are still presented as if they were real.

The fix I want is to keep the tag and decide support from the pair of tag and width. Plain integer PCM (tag 1) should accept 8, 16, 24 and 32 bits. IEEE float (tag 3) should accept 32 and 64 bits. Everything else should be rejected so that the existing fallback path handles it.

WAVE_FORMAT_EXTENSIBLE (tag 0xFFFE) also has to be understood. Many writers use it for anything above 16 bits or two channels, so handling it is what makes 24-bit support actually reach real files. In that layout the 16 standard bytes are followed by `cbSize` (2 bytes), `validBitsPerSample` (2 bytes), `channelMask` (4 bytes) and then the SubFormat GUID. The first two bytes of that GUID carry the real tag. Reaching them takes 26 bytes of fmt body.

When the tag is extensible and `chunkSize` is at least 26, I read past those three fields and replace `audioFormat` with the next unsigned 16-bit value. If the chunk is too short, the tag stays 0xFFFE, and the support check rejects it. The existing seek to `chunkEnd` skips whatever is left of the GUID and any extra bytes.

For the tag I use `ReadUInt16` rather than `ReadInt16`. As a signed short, 0xFFFE would read as -2 and never equal the constant. The other fmt fields keep their current reads.

If no fmt chunk comes before the data chunk, the existing defaults apply. I add `audioFormat` to them with the PCM value. That way a file that relied on the 16-bit mono defaults still decodes exactly as before.

For decoding I pull the per-sample work out into a small static helper that returns a magnitude in the range 0 to 1. The other option would be to keep growing the inline `if`/`else` in the frame loop. With six cases and a float branch, that would bury the loop's bounds and channel-skip logic.

The helper treats each width as follows. The 8-bit and 16-bit branches stay exactly as they are now: byte / 128 − 1 and Int16 / 32768, both as absolute values. A 24-bit sample is assembled from three little-endian bytes, with the top byte cast through `sbyte` so the sign extends, then divided by 8388608. A 32-bit integer is divided by 2147483648. Float samples are read with `ReadSingle` or `ReadDouble` and clamped to 1. Float audio can legitimately exceed full scale, and `RenderWaveform` assumes peaks stay within 0 to 1; an unclamped 1.4 would draw outside the canvas.

A NaN float passes through `Math.Abs` and `Math.Min` as NaN. The caller's `val > maxAbs` is then false, so the sample is simply ignored and nothing crashes.

The 24-bit branch reads three separate bytes instead of calling `ReadBytes(3)`. `ReadBytes` returns a short array at end of stream, which would surface as an index error. `ReadByte` throws `EndOfStreamException`, just as `ReadInt16` does today. Both end up in the existing `catch` and produce `null`, so a truncated file behaves as it does now.

Each width maps cleanly onto whole bytes (3 for 24-bit, 8 for 64-bit float). The frame-size and channel-skip arithmetic elsewhere in the method is probably derived from `bitsPerSample / 8`, so it should stay correct for interleaved stereo, though I still want to confirm that. For extensible files with 24 valid bits in a 32-bit container, `bitsPerSample` holds the container size. The samples are left-justified in it, so reading them as Int32 gives the right magnitude without consulting `validBitsPerSample`.

Some concrete values. Take a 24-bit stereo PCM file. Today `bitsPerSample` is 24, the check rejects it, and the preview is the generated curve. With the new lines it passes and each frame is 6 bytes. A first-channel sample stored as 00 00 80 becomes −8388608 and gives a magnitude of exactly 1.0. One stored as 00 00 40 becomes 4194304 and gives 0.5.

A 32-bit float mono file whose loudest sample in a segment is −0.25 currently falls back as well. It will now give a peak of 0.25 for that segment. An 8-bit file tagged 7 (mu-law) currently produces byte-derived peaks. It will now get the hash-seeded curve. That is a visible change, but an intended one: a curve that is known to be a placeholder beats wrong data presented as real.

The comments must follow the code. The header comment and the Japanese summary on `ReadPeaks` both say only 8- and 16-bit WAVs are read directly. The summary on `TryReadWavPeaks` lists "a sample size other than 8 or 16 bits" as a reason for `null`. The inline comment about signed 16-bit and unsigned 8-bit samples moves into the helper's summary, because that is where the decoding now lives. I also add named constants for the three format tags next to `SampleCount`, so the magic numbers appear once.

Tests should build small in-memory WAV files and run them through `TryReadWavPeaks`, via reflection or through `ReadPeaks`. The 8-bit and 16-bit cases should return the same peaks as before. A 24-bit mono file with one full-negative sample should produce a peak of 1.0. A float file with a sample of 1.5 should clamp to 1.0. An extensible header whose SubFormat starts with 01 00 should decode as PCM, and one with a truncated fmt chunk should return `null`. A tag-7 8-bit file should return `null`, and so should a 12-bit PCM file.

@@ -1,8 +1,10 @@
 /*
  * Draws a waveform preview for the audio file in FilePath on a canvas, with a playhead line at
  * PlaybackPosition. Setting FilePath clears the canvas and reads peak values on a background
- * thread. WAV files with 8- or 16-bit samples are scanned for the largest first-channel value in
- * each segment, and other files or failed reads get a generated curve seeded from the path's hash.
+ * thread. WAV files holding 8-, 16-, 24- or 32-bit integer PCM or 32- or 64-bit float samples,
+ * including WAVE_FORMAT_EXTENSIBLE ones, are scanned for the largest first-channel value in each
+ * segment, and other encodings, other files or failed reads get a generated curve seeded from the
+ * path's hash.
  * The peaks are kept in _peaks so a canvas resize can redraw without reading the file again, and
  * each redraw ends by drawing the playhead again.
  */
@@ -23,6 +25,14 @@
 	private const int SampleCount = 200;
 
 	/// <summary>
+	/// WAV format tags from the fmt chunk: integer PCM, IEEE float, and the extensible wrapper whose
+	/// real tag sits in the first two bytes of the SubFormat GUID.
+	/// </summary>
+	private const int FormatPcm = 1;
+	private const int FormatIeeeFloat = 3;
+	private const int FormatExtensible = 0xFFFE;
+
+	/// <summary>
 	/// Peaks in the range 0 to 1, or null while nothing is loaded; RenderWaveform and the size
 	/// handler read it.
 	/// </summary>
@@ -199,7 +209,7 @@
 
 	/// <summary>
 	/// ファイルを読み込んで max(|sample|) の配列を返す。
-	/// WAV は 16bit / 8bit PCM を直接読む。それ以外はフォールバックのサイン波ダミー。
+	/// WAV は 8/16/24/32bit の整数 PCM と 32/64bit の浮動小数点を直接読む。それ以外はフォールバックのサイン波ダミー。
 	/// </summary>
 	private static float[] ReadPeaks(string path, int numPoints)
 	{
@@ -218,8 +228,8 @@
 	}
 
 	/// <summary>
-	/// Returns null when the file is not RIFF/WAVE, has no data chunk, uses a sample size other
-	/// than 8 or 16 bits, or any read throws.
+	/// Returns null when the file is not RIFF/WAVE, has no data chunk, uses an encoding other than
+	/// integer PCM of 8, 16, 24 or 32 bits or IEEE float of 32 or 64 bits, or any read throws.
 	/// </summary>
 	private static float[]? TryReadWavPeaks(string path, int numPoints)
 	{
@@ -236,6 +246,7 @@
 				return null;
 
 			// These defaults apply if no fmt chunk comes before the data chunk.
+			int audioFormat = FormatPcm;
 			int bitsPerSample = 16;
 			int channels = 1;
 			long dataStart = 0;
@@ -252,12 +263,23 @@
 
 				if (chunkId == "fmt ")
 				{
-					br.ReadInt16(); // audioFormat
+					audioFormat = br.ReadUInt16();
 					channels = br.ReadInt16();
 					br.ReadInt32(); // sampleRate
 					br.ReadInt32(); // byteRate
 					br.ReadInt16(); // blockAlign
 					bitsPerSample = br.ReadInt16();
+
+					// WAVE_FORMAT_EXTENSIBLE keeps the real tag at the start of the SubFormat GUID,
+					// after cbSize, validBitsPerSample and channelMask (26 bytes into the chunk). A
+					// chunk too short to hold it keeps the extensible tag, which is rejected below.
+					if (audioFormat == FormatExtensible && chunkSize >= 26)
+					{
+						br.ReadInt16(); // cbSize
+						br.ReadInt16(); // validBitsPerSample
+						br.ReadInt32(); // channelMask
+						audioFormat = br.ReadUInt16();
+					}
 				}
 				else if (chunkId == "data")
 				{
@@ -273,7 +295,7 @@
 
 			// The data chunk always follows the RIFF header, so a dataStart of 0 means none was
 			// found.
-			if (dataStart == 0 || (bitsPerSample != 16 && bitsPerSample != 8))
+			if (dataStart == 0 || !IsSupportedFormat(audioFormat, bitsPerSample))
 				return null;
 
 			// サンプルを読んで区画ごとの最大値を求める
@@ -297,13 +319,7 @@
 					if (fs.Position + bytesPerFrame > dataStart + dataSize)
 						break;
 
-					float val;
-					// 16-bit samples are signed, so -32768 maps to 1.0; 8-bit samples are unsigned
-					// around 128, so a byte of 0 gives 1.0 and 128 gives 0.
-					if (bitsPerSample == 16)
-						val = Math.Abs(br.ReadInt16() / 32768f);
-					else
-						val = Math.Abs((br.ReadByte()) / 128f - 1f); // 8bit unsigned → symmetric
+					float val = ReadSampleMagnitude(br, audioFormat, bitsPerSample);
 
 					// 2ch 以上は最初の ch だけ使う
 					if (channels > 1)
@@ -325,6 +341,52 @@
 		catch
 		{
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Integer PCM is read at 8, 16, 24 or 32 bits and IEEE float at 32 or 64 bits; any other tag,
+	/// including an extensible one whose SubFormat could not be read, is unsupported.
+	/// </summary>
+	private static bool IsSupportedFormat(int audioFormat, int bitsPerSample)
+	{
+		if (audioFormat == FormatPcm)
+			return bitsPerSample is 8 or 16 or 24 or 32;
+		if (audioFormat == FormatIeeeFloat)
+			return bitsPerSample is 32 or 64;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads one sample and returns its magnitude from 0 to 1. Signed integer samples are divided by
+	/// the size of their most negative value, so -32768 (16-bit) or -8388608 (24-bit) maps to 1.0;
+	/// 8-bit samples are unsigned around 128, so a byte of 0 gives 1.0 and 128 gives 0. Float
+	/// samples are clamped to 1.0, and a NaN stays NaN so the caller's comparison skips it.
+	/// </summary>
+	private static float ReadSampleMagnitude(System.IO.BinaryReader br, int audioFormat, int bitsPerSample)
+	{
+		if (audioFormat == FormatIeeeFloat)
+		{
+			float f = bitsPerSample == 64 ? (float)br.ReadDouble() : br.ReadSingle();
+			return Math.Min(Math.Abs(f), 1f);
+		}
+
+		switch (bitsPerSample)
+		{
+			case 8:
+				return Math.Abs(br.ReadByte() / 128f - 1f); // 8bit unsigned → symmetric
+			case 16:
+				return Math.Abs(br.ReadInt16() / 32768f);
+			case 24:
+			{
+				// Little-endian; the top byte goes through sbyte so the sign extends.
+				int b0 = br.ReadByte();
+				int b1 = br.ReadByte();
+				int b2 = (sbyte)br.ReadByte();
+				return Math.Abs((b0 | (b1 << 8) | (b2 << 16)) / 8388608f);
+			}
+			default:
+				return Math.Abs(br.ReadInt32() / 2147483648f);
 		}
 	}
 
